The photo load toggle button repeats itself in several places. Opening and closing the row are two mirror-image branches that differ only in which texture, child setup and visibility they apply. Every child access spells out the full transform-to-component lookup again. Showing and hiding the children are two copies of the same loop. Both callers that prepare the children pass the current chapter from WorldDataHandler. Please fold these repetitions together so that a later change to one state or one lookup cannot drift from its twin. Button behaviour, the order of the steps and the public methods must stay exactly as they are.

Today OnMouseUpAsButton, once it is past blockButton and the one-time ToggleInGameMenu(21) call, splits into two branches on photoLoadMenuOpen. The closing branch sets inactiveTexture, calls ResetChildButtons(false), calls DeactivateChildren and sets the flag to false. The opening branch sets activeTexture, calls PrepareChildButtons with WorldDataHandler.worldDataHandler.currentChapter, calls ActivateChildren and sets the flag to true. The steps are the same four in the same order. Only the values differ, and the choice between them depends on one boolean.

I want one private method that takes the target state and performs those four steps, so the click handler becomes a single call with the negated flag. The order has to stay texture first, then the child setup, then visibility, then the flag. This keeps photoLoadMenuOpen unchanged until the children are in place, as it is now. The texture becomes a conditional expression. The child setup stays an if/else, because prepare and reset take different arguments and do different work. Visibility becomes a call with the boolean itself.

The second repetition is the child lookup. PrepareChildButtons writes this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>() three times, once in each branch of its if/else-if/else chain, and ResetChildButtons writes it a fourth time. I plan a small private helper that returns the SimplePhotoLoadButton of the child at a given index. In PrepareChildButtons I fetch it once into a local before the branching, and each branch then calls SetInactive, SetUnloaded(false) or SetLocked on that local. This is a shared expression, not a cache. The component is still looked up fresh on every call, just as it is now, so nothing new has to be invalidated when children change.

The third repetition is ActivateChildren and DeactivateChildren. They are the same foreach over this.transform and differ only in the argument to SetActive. They are public, so another script may call them, and I keep both names and signatures. Each becomes a one-line wrapper around a private method that takes the boolean. The new toggle method calls that private method directly. Both loops walk every child with foreach, not just the first numChapters, and the shared loop has to keep that, so its comment says so.

The fourth point is the chapter argument. Both call sites of PrepareChildButtons, the opening branch and ActivateButtonAndPrepareChildren, pass WorldDataHandler.worldDataHandler.currentChapter. The method already reads reachedChapter from the same handler itself, so taking currentChapter as a parameter splits the source of its inputs for no benefit. I drop the parameter and read both values at the top of the method into locals named chapter and reachedChapter. The loop body keeps its comparisons exactly: i == (chapter-1) for the inactive child and i < reachedChapter for unlocked children.

One subtlety is that reachedChapter is now read once instead of on every iteration. That only differs if SetInactive, SetUnloaded or SetLocked changes reachedChapter partway through the loop. Those methods set up a single photo button, so that is very unlikely, but I note it as something to check in SimplePhotoLoadButton.

I also considered keeping the parameter and adding an overload without it. That would leave two ways to do the same thing, and since the method is private, no outside code can depend on the parameter. I also considered caching the GUITexture in Start, because OnMouseDown, OnMouseUp and the toggle each call GetComponent<GUITexture>() again. That is a change of lookup strategy rather than removal of duplicated logic, and it would add state that could go stale, so I leave those calls as they are.

The doc comment on PrepareChildButtons needs updating because it speaks of "chapter" as an input. I reword it to say the values come from WorldDataHandler and keep the worked example in terms of currentChapter and reachedChapter. The new toggle method gets a short comment naming its steps and their order, including that closing resets the children without clearing their blocks. That contrast with DeactivateButtonAndResetChildren, which passes true, is easy to lose once the branches are merged.

Here is a worked example. Say currentChapter is 3 and reachedChapter is 4, and the menu is closed. Under the present lines a click sets activeTexture and calls PrepareChildButtons(3). Child 2 gets SetInactive, children 0, 1 and 3 get SetUnloaded(false), and children 4 and 5 get SetLocked. Then all children are shown and photoLoadMenuOpen becomes true. Under the new lines the click calls the toggle with true. It sets activeTexture, and PrepareChildButtons reads 3 and 4 itself, giving the same three groups. It then shows all children and sets the flag to true, with the same calls in the same order.

A second click closes the menu. Today it sets inactiveTexture, calls SetUnloaded(false) on children 0 through 5, hides every child and sets the flag to false. With the change the toggle runs with false and does the same, in the same order.

Other code in the program still compiles unchanged. TimerLogic calls ActivateButtonAndPrepareChildren and DeactivateButtonAndResetChildren, reads photoLoadMenuOpen and highlightColor, and sets blockButton. None of those names or signatures change. SimplePhotoLoadButton only reads blockButton. The public fields used by the scene setup, activeTexture, inactiveTexture and highlightColor, are untouched. The class comment at the top still describes the behaviour accurately, so it stays as it is.

A test should pin down the child states after an opening click for a few (currentChapter, reachedChapter) pairs. It should cover the example above, a first-chapter case such as (1, 1) where child 0 is inactive and children 1 through 5 are locked, and a case where currentChapter exceeds reachedChapter. It should check that closing calls SetUnloaded(false) on all six children while DeactivateButtonAndResetChildren calls SetUnloaded(true). It should confirm that two clicks return the texture and photoLoadMenuOpen to their starting values, and that all children, including any beyond the sixth, follow the shown or hidden state.

@@ -63,48 +63,64 @@
 				firstActivation = false;
 				inGameMenuLogic.ToggleInGameMenu(21);
 			}
-			if(photoLoadMenuOpen){
-				this.gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
-				ResetChildButtons(false);
-				DeactivateChildren();
-				photoLoadMenuOpen = false;
-			} else {
-				this.gameObject.GetComponent<GUITexture>().texture = activeTexture;
-				PrepareChildButtons(WorldDataHandler.worldDataHandler.currentChapter);
-				ActivateChildren();
-				photoLoadMenuOpen = true;
-			}
+			SetMenuOpen(!photoLoadMenuOpen);
 		}
 	}
 
 	/// <summary>
-	/// Children are counted from 0 and chapters from 1. With chapter 3 and reachedChapter 4, child
+	/// Puts the button into its open or closed state: the matching texture, the child buttons
+	/// prepared for the current chapter or reset without clearing their blocks, the children shown
+	/// or hidden, and photoLoadMenuOpen set last.
+	/// </summary>
+	private void SetMenuOpen(bool open){
+		this.gameObject.GetComponent<GUITexture>().texture = open ? activeTexture : inactiveTexture;
+		if(open)
+			PrepareChildButtons();
+		else
+			ResetChildButtons(false);
+		SetChildrenActive(open);
+		photoLoadMenuOpen = open;
+	}
+
+	/// <summary>
+	/// Sets each child button from the current and reached chapters in WorldDataHandler. Children
+	/// are counted from 0 and chapters from 1. With currentChapter 3 and reachedChapter 4, child
 	/// 2 is inactive, children 0, 1 and 3 are unlocked, and children 4 and 5 are locked.
 	/// </summary>
-	private void PrepareChildButtons(int chapter){
+	private void PrepareChildButtons(){
+		int chapter = WorldDataHandler.worldDataHandler.currentChapter;
+		int reachedChapter = WorldDataHandler.worldDataHandler.reachedChapter;
 		for(int i = 0; i < numChapters; i++){
+			SimplePhotoLoadButton button = ChildButton(i);
 			if(i == (chapter-1)){
 				//Inactive button (currently played chapter)
-				this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>().SetInactive();
-			} else if(i < WorldDataHandler.worldDataHandler.reachedChapter){
+				button.SetInactive();
+			} else if(i < reachedChapter){
 				//Unlocked button
-				this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>().SetUnloaded(false);
+				button.SetUnloaded(false);
 			} else {
 				//Locked button
-				this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>().SetLocked();
+				button.SetLocked();
 			}
 		}
 	}
 
 	private void ResetChildButtons(bool clearBlocks){
 		for(int i = 0; i < numChapters; i++){
-			this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>().SetUnloaded(clearBlocks);
+			ChildButton(i).SetUnloaded(clearBlocks);
 		}
+	}
+
+	/// <summary>
+	/// The SimplePhotoLoadButton on the child at index i.
+	/// </summary>
+	private SimplePhotoLoadButton ChildButton(int i){
+		return this.transform.GetChild(i).gameObject.GetComponent<SimplePhotoLoadButton>();
 	}
 
 	public void ActivateButtonAndPrepareChildren(){
 		this.gameObject.SetActive(true);
-		PrepareChildButtons(WorldDataHandler.worldDataHandler.currentChapter);
+		PrepareChildButtons();
 	}
 
 	/// <summary>
@@ -117,14 +133,19 @@
 	}
 
 	public void ActivateChildren(){
-		foreach (Transform child in this.transform) {
-			child.gameObject.SetActive(true);
-		}
+		SetChildrenActive(true);
 	}
 
 	public void DeactivateChildren(){
+		SetChildrenActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides every child, not only the first numChapters.
+	/// </summary>
+	private void SetChildrenActive(bool active){
 		foreach (Transform child in this.transform) {
-			child.gameObject.SetActive(false);
+			child.gameObject.SetActive(active);
 		}
 	}
 }
